When a write or flush has already finished but its result is rejected, the exception is thrown straight out of the async call. A result still pending should report through the returned task. Finished results should too, cancellations included, so callers handle failures in one place.

Every write path ends in `ToTask`, which has two routes. If `cnbv()` is true, it reads `cnby()` on the caller's stack and calls `ArgumentGuard2.ertr()` when `IsStrict()` holds. Otherwise it hands the result to `WriteAndAwaitAsync`, an async state machine, and such a machine normally stores exceptions in its task. Nothing on the first route catches anything, so an exception from `cnby()` or `ertr()` leaves `ToTask` before any task exists. Where the failure appears then depends on whether the writer happened to finish early.

I want the finished route to keep its cheap `Task.CompletedTask` return and only change how it fails. Sending every result through `WriteAndAwaitAsync` would also unify the behaviour, but it would run the state machine for successful writes that need no await. `Task.FromException` is shorter, but it always gives a faulted task, even for an `OperationCanceledException`. `AsyncTaskMethodBuilder.SetException` marks the task canceled in that case, which is what an async method does, so I use the builder.

Take a result where `cnbv()` is true and `IsStrict()` is true, and suppose `ertr()` throws an `OperationCanceledException`, as it probably does. Today the caller gets that exception from the call itself and never receives a task. With the change the caller receives a task whose `IsCanceled` is true, and awaiting it throws the exception. If `cnbv()` is true and `IsStrict()` is false, both versions return `Task.CompletedTask`.

Code that calls the async methods and ignores the task will no longer see this exception at the call. Synchronous callers that block with `GetResult` still get it. Anything thrown before `ToTask` is entered still reaches the caller directly, and so does an exception from `cnbv()`. A test should use an already finished strict result, check that the call returns a task without throwing, and check that awaiting it throws. A second case should pin the successful result. The header comment should also say how a finished task reports failure.

@@ -1,7 +1,8 @@
 /*
  * Adapts a PipeWriterBase to a write-only, non-seekable Stream. Every write path (synchronous, APM
  * and task-based) ends in WriteAsync or FlushAsync, which pass the writer's TaskResult through
- * ToTask. ToTask returns a finished task when the result reports done through cnbv(). Otherwise it
+ * ToTask. ToTask returns a finished task when the result reports done through cnbv(); that task is
+ * faulted or canceled if reading the result throws. Otherwise it
  * runs a hand-built async state machine that awaits the result. Disposal completes the writer
  * unless the stream is marked closed.
  */
@@ -128,11 +129,22 @@
 		// called before a completed task is returned.
 		if (result.cnbv())
 		{
-			if (result.cnby().IsStrict())
-			{
-				ArgumentGuard2.ertr();
-			}
-			return Task.CompletedTask;
+			try
+			{
+				if (result.cnby().IsStrict())
+				{
+					ArgumentGuard2.ertr();
+				}
+				return Task.CompletedTask;
+			}
+			catch (Exception exception)
+			{
+				// Report through the task, as an awaited result does. Unlike Task.FromException, the
+				// builder marks the task canceled for an OperationCanceledException.
+				AsyncTaskMethodBuilder builder = AsyncTaskMethodBuilder.Create();
+				builder.SetException(exception);
+				return builder.Task;
+			}
 		}
 		return WriteAndAwaitAsync(result);
 	}
